A task counter can show its progress as "2/10", but it cannot say how much is still missing. UI code that wants a "still to go" figure must do the subtraction and the dungeon-day scaling itself. Counters should supply that amount, both as a number and as display text that agrees with the progress text.

A Counter exposes Count and MaxCount, and CountToMaxPercentString joins them into progress text. For EET_DungeonPassDay both halves are divided by 60 before they are shown. Nothing gives the amount still missing, so any screen that wants it has to subtract by itself and also know that this one event id is shown in a different unit. That rule belongs to the counter, so the remaining amount should come from there too.

The number is simple. The Count getter never returns more than MaxCount, so MaxCount - Count cannot wrap around even though both are unsigned. With MaxCount 10, a stored 7 leaves 3, and a stored 12 reads as 10 and leaves 0. I build the new RemainCount on the clamped getter and not on mCount, where the stored 12 would wrap to a huge value.

The text needs more care. With Count 150 and MaxCount 600, the progress text is "2/10", so a player expects 8 to go. Dividing the remaining 450 by 60 rounds down to 7, which contradicts the text beside it. Subtracting the two displayed halves gives 8 here, but with MaxCount 630 and Count 600 it gives 0 while the counter is still 30 short. Rounding the remainder up gives 8 in the first case and 1 in the second, and it reaches "0" only when nothing is missing, so I choose that. For other events the text is the plain remainder: 3 of 10 gives "7".

Both texts must agree on which counters are scaled, so I move the event id comparison into one private check that each of them uses. CountToMaxPercentString keeps its result, because the condition and both branches are the same as before. A test should pin the 150 of 600 and 600 of 630 dungeon cases, a plain event, a stored count above the maximum, and the unchanged "2/10".

@@ -142,6 +142,13 @@
             set { mCount = value; }
         }
 
+        /// <summary>
+        /// How much is still missing up to MaxCount. Count is clamped, so this never wraps below 0.
+        /// </summary>
+        public uint RemainCount{
+            get { return MaxCount - Count; }
+        }
+
         public ETaskType TaskType;
 
 		public void NotifyAchieveOrQuest(){
@@ -191,10 +198,20 @@
 
         //公共UI方法集合
 
+        private bool IsDungeonPassDay(){
+            return Data.EventId == (int)EEventId.EET_DungeonPassDay;
+        }
+
+        public string CountRemainString(){
+            // Dungeon-day remainders are divided by 60 and rounded up, so Count 150 and MaxCount
+            // 600 give "8", and "0" appears only when nothing is missing.
+            return (IsDungeonPassDay() ? (RemainCount + 59) / 60 : RemainCount).ToString();
+        }
+
         public string CountToMaxPercentString(){
             // Dungeon-day counts are shown divided by 60 with integer division, so Count 150 and
             // MaxCount 600 give "2/10".
-            return Data.EventId == (int)EEventId.EET_DungeonPassDay
+            return IsDungeonPassDay()
                     ? (Count / 60) + "/" + (MaxCount / 60)  //副本时间统计界面
                     : Count + "/" + MaxCount;
 
